Video tiles mishandle an open or close request that overtakes another. A tile closed while still opening reports both "open" and "close". An immediate close gets undone by the running animation. A new movement requested from an event listener is thrown away. The latest request should win, and an abandoned movement should raise no event, so that whoever drives the list can trust tile events.

The tile keeps its state in three fields: isOpenning, isClosing and tween. Open sets isOpenning and Close(true) sets isClosing, but neither clears the other's flag, so both can be true at once. Update then checks the two flags independently when the tween completes. Close(false) is weaker still: it only writes -1200 to the anchored y and leaves any running tween and its flag in place. On top of that, Update raises the event first and sets tween to null afterwards, so whatever a listener starts during the event is wiped as soon as the listener returns.

Take Open followed by Close(true) before the opening ends. At present the closing tween replaces the opening one, and when it completes Update raises "open" and then "close", although the tile never finished opening. With the new lines only "close" is raised. Take Open followed by Close(false) midway. At present y becomes -1200, the next Update overwrites it with tween.value, the tile carries on opening towards 0 and "open" is raised. With the new lines y stays at -1200 and nothing is raised.

The listener case fails in a different way. If an "open" listener calls Close(true), isClosing becomes true before Update reaches its second check, so "close" goes out in the same frame and the fresh tween is then discarded, leaving the tile where it was. If a "close" listener calls Open, the new tween is lost while isOpenning stays true, which spoils the next movement as well. Swapping the two checks or turning the second into an else would not save the new tween. The completion has to be settled first: remember which movement ended, clear both flags and the tween, and only then dispatch. Anything the listener starts after that belongs to the next frame.

For the requests themselves, I let each one take over the whole state. Open drops isClosing, Close drops isOpenning, and the immediate branch also drops isClosing and the tween. Ignoring a request while a tween runs would be the other option, but then a close issued during opening would be lost. I keep the fixed endpoints of -1200 and 0, the durations, the easing and the delay, so an interrupted movement still starts from its fixed endpoint. One consequence is visible to callers: Close(false) during an animated close now cancels that close's pending "close" event. Close(false) on an idle tile raises nothing today, so staying silent is consistent, but I should check that YouTubeDialog and YoutubeContentPanel do not wait for an event after such a call.

An uninterrupted Open or Close(true) must still raise exactly one event of its own kind. Tests should pin that down, along with Close(true) during opening giving only "close", Open during closing giving only "open", and Close(false) midway holding y at -1200 over later Update calls with no event. Two more should start the opposite movement from inside an "open" and a "close" listener and check that it runs to its end and raises its event only then.

@@ -84,12 +84,17 @@
 	
 	public void Open() 
 	{
+		// The latest request wins: a close that is still running is abandoned without its event.
+		isClosing = false;
 		isOpenning = true;
 		tween = new BasicTween(-1200, 0, 1f, Ease.BackEaseOut, delay);
 	}
 	
 	public void Close(bool animate)
 	{
+		// An opening that is still running is abandoned without its event.
+		isOpenning = false;
+		
 		if (animate) 
 		{
 			isClosing = true;
@@ -97,6 +102,9 @@
 		}
 		else 
 		{
+			// Drop any running tween, or Update would move the tile away again.
+			isClosing = false;
+			tween = null;
 			Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, -1200);
 		}
 	}
@@ -108,23 +116,23 @@
 			Rect.anchoredPosition = new Vector2(Rect.anchoredPosition.x, tween.value);
 			tween.Update();
 			
+			// Clear the finished movement before raising its event, so that a listener can call
+			// Open or Close and have the new tween survive.
 			if (tween.IsComplete) 
 			{
-				if (isOpenning) 
-				{
-					isOpenning = false;
-					Dispatch.DispatchEvent("open");
-				}
-				
-				if (isClosing) 
-				{
-					isClosing = false;
-					Dispatch.DispatchEvent("close");
-				}
+				bool hasOpened = isOpenning;
+				bool hasClosed = isClosing;
 				
 				// Once the tween is cleared, Update stops moving the tile until Open or Close
 				// starts a new tween.
+				isOpenning = false;
+				isClosing = false;
 				tween = null;
+				
+				if (hasOpened) 
+					Dispatch.DispatchEvent("open");
+				else if (hasClosed) 
+					Dispatch.DispatchEvent("close");
 			}
 		}
 	}
